A blueprint type row exposes its blueprint IDs as a read-only list, which can be indexed and counted but cannot be asked where a given blueprint sits. Screens that lay out entries by position therefore cannot go from a known blueprint ID back to its slot without their own search. Let the row report a blueprint's position, and whether it belongs to the type, leaving the existing list as it is.

BPIDs is typed as IReadOnlyList<int>, and that interface offers a count, an indexer and enumeration but no IndexOf. Going from position to blueprint is easy, and the gift list screen does just that when it takes BPIDs[index] and uses BPIDs.Count as its scroll total. Going the other way, for instance to scroll to or preselect a blueprint whose ID is already known, means writing a loop in the screen code. The manufacture screen already does this kind of reverse lookup for type IDs with IndexOf, so the need is a natural one for blueprint IDs too.

The lookup belongs on the row, because the row owns the order of the list. The constructor already ends by copying the pooled list with ToArray, so the data is an int array from the start and only the property type hides it. I keep that array in a private readonly field, mBPIDs, and let BPIDs return it. IndexOfBP can then hand the search to System.Array.IndexOf with no cast and no hand-written loop, and ContainsBP is a thin test on top of it. Callers of BPIDs still get the same array through the same interface type.

I considered widening BPIDs to int[] or List<int>, but that would let any screen overwrite shared config data. A dictionary from ID to position, filled while parsing, would make lookups constant time, but every row would pay for it in memory even if nobody ever asks. The lists are probably short, being what one type shows in a UI, so a linear scan should be enough; if a hot path ever appears, the map can be added behind the same method.

Take a row whose IDs are 101, 205 and 309. Today BPIDs[1] gives 205, but there is no member that turns 205 back into 1. With the new lines IndexOfBP(205) returns 1 and ContainsBP(205) returns true, while IndexOfBP(400) returns -1 and ContainsBP(400) returns false. The miss value needs care: 0 is a valid position, so ContainsBP must compare with >= 0, and a caller using the result as an index has to check for -1 first. If an ID occurs twice in the row, the first position wins, and I state that in the comment because a screen that shows both entries would otherwise have to guess.

A row with no IDs gives an empty array rather than null, since ToArray runs on the gathered list either way, so both lookups simply report a miss. A test should pin down the first, a middle and the last position, a missing ID, an empty row and a repeated ID. It should also check that BPIDs[IndexOfBP(id)] gives back the same id for every ID in the row, since that round trip is what a screen relies on.

@@ -17,7 +17,11 @@
         [GARBEZO.Google.Protobuf.ClientOnly]
         public string DKIcon { get; }
 
-        public System.Collections.Generic.IReadOnlyList<int> BPIDs { get; }
+        // Kept as an array so that IndexOfBP can search it directly. Callers only get the
+        // read-only view through BPIDs.
+        private readonly int[] mBPIDs;
+
+        public System.Collections.Generic.IReadOnlyList<int> BPIDs => mBPIDs;
 
         public CBlueprintsTypeCfg(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
@@ -78,8 +82,31 @@
                     }
                 }
 
-                BPIDs = cfgsBase1.ToArray();
+                mBPIDs = cfgsBase1.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Position of a blueprint in BPIDs, usable as an index into that list.
+        /// </summary>
+        /// <param name="bpID">Blueprint ID to look for.</param>
+        /// <returns>
+        /// The zero-based position, or -1 if this type does not hold the blueprint. If the ID
+        /// is listed more than once, the first position is returned.
+        /// </returns>
+        public int IndexOfBP(int bpID)
+        {
+            return System.Array.IndexOf(mBPIDs, bpID);
+        }
+
+        /// <summary>
+        /// Whether the blueprint belongs to this type.
+        /// </summary>
+        /// <param name="bpID">Blueprint ID to look for.</param>
+        public bool ContainsBP(int bpID)
+        {
+            // 0 is a valid position, only a negative one means "not found".
+            return IndexOfBP(bpID) >= 0;
         }
 
         public string Name
